GetToken and GetKycToken repeat the same sequence of checks almost line for line. Each one looks up the user, applies the development shortcut, validates the code's form, value and five-minute window, clears the code and records the login. The only real differences are the KYC national-code requirement and which token is issued. Because of this, any adjustment to the code checks has to be made twice, and the two copies can drift apart without anyone noticing. The two actions should share one validation flow, with every response, message and token exactly as it is today.

Both token actions follow the same steps. Each one takes the current UTC time and converts it to Tehran time through _iranTimeZone. Each looks the user up with FindByNameAsync and throws the generic wrong-credentials message when nobody is found. Each then runs the development shortcut for the fixed password, rejects empty passwords and passwords without the "L-" prefix, rejects a missing or different stored Otp, rejects an expired OtpCreatedAtUtc, clears the code, stamps LastLoginAtUtc and returns a JsonResult with the token. GetKycToken adds one extra branch: an else-if that refuses a user whose NationalCode is null or empty, using a slightly different message with a trailing space. It also calls GenerateKycAsync in its two token-issuing places where GetToken calls GenerateAsync. Everything else is a copy, and even the comment at the end of GetKycToken says "Same checks and cleanup as GetToken".

The cost of this is not abstract. The checks carry comments that explain the expiry arithmetic, the single-use clearing and the prefix rule, and those comments exist only in GetToken. Anyone who changes, say, the five-minute window has to find and change a second, uncommented copy. If they miss it, the two endpoints quietly accept codes under different rules. The fix is to keep one copy of the flow and let the two actions differ only where they really do.

My plan is to turn the body of GetToken into a private method that takes the TokenRequest and a bool saying whether this is the KYC flow. Both public actions then become one-line calls to it. GetToken passes false and GetKycToken passes true. The public signatures, route attributes, AllowAnonymous, the FromForm binding and the unused CancellationToken parameter all stay exactly as they are, so clients and any subclass that overrides these virtual actions see the same surface. The shared method is private, so the framework does not treat it as an action.

The national-code requirement goes into the shared method as an else-if between the null-user branch and the main else, guarded by the kyc flag: else-if kyc and (NationalCode is null or has length zero). This keeps the original order exactly. In the KYC flow an unknown user still gets the generic message first, and a user without a national code is refused before the development shortcut is even considered. That matters. If I put the national-code check inside the else, after the shortcut, a developer using "123456" in a development environment would get a KYC token for a user with no national code, which is not what happens today. The message keeps its trailing space character for character, because a client may compare it.

The only other difference is which IJwtService method issues the token. I could write an if on kyc at each of the two issuing points. Both points would then carry the same branch, which would reintroduce a small copy of the duplication I am removing. So I want one private helper that takes the user and the flag and returns the result of GenerateKycAsync or GenerateAsync. The shortcut and the normal path both assign its result to the existing AccessToken? result variable.

I give that helper the return type Task of AccessToken?. Both generator results are already assigned to a variable of that type, so each of them converts to it, and returning them from the helper needs nothing more. I avoid a conditional expression that picks between the two awaited calls. If the two methods returned different but compatible types, the compiler would need a common type for the two branches of such an expression. Two plain return statements behind an if avoid that question entirely.

I also considered giving the shared method a delegate for the generator instead of a bool. That would mean spelling out the generator's exact Task type in a Func signature, which rests on an assumption I would rather not make. A flag named kyc also reads more clearly at the two call sites, where it is passed as a named argument. The flag does two jobs, gating the national-code check and choosing the generator. That matches exactly the two ways the endpoints differ today, so it does not hide any extra behaviour.

I could also fold the development shortcut into the normal path, since its cleanup lines repeat the ones at the bottom. But that would mean re-indenting every check under a new condition, and it changes nothing about the duplication between the two endpoints. That duplication is the actual problem, so the shortcut stays as it is, apart from its token call.

Here is a worked example. A user with username "09120000000", NationalCode null, Otp "L-483920" and OtpCreatedAtUtc set two minutes ago in Tehran time submits password "L-483920". Today, GetToken passes every check, sets Otp and OtpCreatedAtUtc to null, stamps LastLoginAtUtc and returns the GenerateAsync token. GetKycToken stops at the national-code branch with "کد ملی با شماره مطابقت ندارد. " and leaves the stored code untouched. Afterwards, GetToken reaches the shared method with kyc false and skips the national-code branch, so it issues the same GenerateAsync token. GetKycToken reaches it with kyc true and stops at the same message, again without touching the code.

A second example is a user with a bound NationalCode, the same stored code, and OtpCreatedAtUtc six minutes ago. In both flows today, AddMinutes(5) lands one minute before iranTime, the lifted comparison is true, and the generic message is thrown. The shared method runs the same comparison once for both flows, so both still throw it.

The timing of the side effects does not change either. The Tehran-time stamp is still taken at the start of the request in the shared method, exactly as it was at the start of each action. UpdateAsync is still awaited before the token is generated, so the code is cleared before the token exists and a replay with the same code still finds Otp null. The result variable is still declared before the lookup and returned through JsonResult, so the response body shape is the one clients get now.

The comments need care. The comment at the end of GetKycToken would be false once its body is gone, so it moves to the thin GetKycToken action. There it says that the action runs the same checks, additionally requires a bound national code, and gets its token from GenerateKycAsync. The KYC-specific comment about SendKycOtp storing the national code moves with the national-code branch into the shared method. The existing comments in GetToken's body now describe both flows, and they remain true because the code they describe is unchanged. The class header still describes the two token actions correctly.

Tests should pin down that the endpoints behave identically to today, and the KYC branches are where they could most easily drift. A KYC request for an unknown user must produce the generic message. A KYC request for a user with an empty national code must produce the national-code message even with "123456" in development. A plain token request for that same user must succeed. A KYC success must call GenerateKycAsync and never GenerateAsync, and the reverse must hold for the plain flow. It is also worth asserting that a failed national-code check leaves Otp and OtpCreatedAtUtc in place, so the user can still use the code on GetToken.

@@ -67,6 +67,16 @@
         [AllowAnonymous]
         public virtual async Task<ActionResult> GetToken([FromForm] TokenRequest tokenRequest, CancellationToken cancellationToken)
         {
+            return await IssueTokenAsync(tokenRequest, kyc: false);
+        }
+
+        /// <summary>
+        /// Shared flow behind GetToken and GetKycToken. The KYC flow additionally requires a bound
+        /// national code and receives its token from GenerateKycAsync; every other check, message
+        /// and cleanup step is the same for both.
+        /// </summary>
+        private async Task<ActionResult> IssueTokenAsync(TokenRequest tokenRequest, bool kyc)
+        {
             var utcNow = DateTime.UtcNow;
 
             var iranTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, _iranTimeZone);
@@ -78,6 +88,12 @@
             {
                 throw new BadRequestException("نام کاربری یا رمز عبور اشتباه است");
             }
+            else if (kyc && (user.NationalCode == null || user.NationalCode.Length == 0))
+            {
+                // A KYC token requires a national code already bound to the user, which SendKycOtp
+                // stores. This runs before the development shortcut, as it always has.
+                throw new BadRequestException("کد ملی با شماره مطابقت ندارد. ");
+            }
             else
             {
                 if (_env.IsDevelopment() && tokenRequest.password == "123456")
@@ -86,7 +102,7 @@
                     user.OtpCreatedAtUtc = null;
                     user.LastLoginAtUtc = iranTime;
                     await _userManager.UpdateAsync(user);
-                    result = await _jwtService.GenerateAsync(user);
+                    result = await CreateAccessTokenAsync(user, kyc);
                     return new JsonResult(result);
                 }
 
@@ -126,73 +142,31 @@
                 user.OtpCreatedAtUtc = null;
                 user.LastLoginAtUtc = iranTime;
                 await _userManager.UpdateAsync(user);
-                result = await _jwtService.GenerateAsync(user);
+                result = await CreateAccessTokenAsync(user, kyc);
                 return new JsonResult(result);
             }
         }
+
+        /// <summary>
+        /// Asks IJwtService for the token matching the flow: GenerateKycAsync for the KYC flow,
+        /// GenerateAsync otherwise.
+        /// </summary>
+        private async Task<AccessToken?> CreateAccessTokenAsync(User user, bool kyc)
+        {
+            if (kyc)
+            {
+                return await _jwtService.GenerateKycAsync(user);
+            }
+            return await _jwtService.GenerateAsync(user);
+        }
+
         [HttpPost("GetKycToken")]
         [AllowAnonymous]
         public virtual async Task<ActionResult> GetKycToken([FromForm] TokenRequest tokenRequest, CancellationToken cancellationToken)
         {
-            var utcNow = DateTime.UtcNow;
-            var iranTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, _iranTimeZone);
-
-
-            AccessToken? result = null;
-            User? user = await _userManager.FindByNameAsync(tokenRequest.username);
-            if (user == null)
-            {
-                throw new BadRequestException("نام کاربری یا رمز عبور اشتباه است");
-            }
-            else if (user.NationalCode == null || user.NationalCode.Length == 0)
-            {
-                // A KYC token requires a national code already bound to the user, which SendKycOtp
-                // stores.
-                throw new BadRequestException("کد ملی با شماره مطابقت ندارد. ");
-            }
-            else
-            {
-                if (_env.IsDevelopment() && tokenRequest.password == "123456")
-                {
-                    user.Otp = null;
-                    user.OtpCreatedAtUtc = null;
-                    user.LastLoginAtUtc = iranTime;
-                    await _userManager.UpdateAsync(user);
-                    result = await _jwtService.GenerateKycAsync(user);
-                    return new JsonResult(result);
-                }
-
-                if (tokenRequest.password is null || tokenRequest.password == "")
-                {
-                    throw new BadRequestException("نام کاربری یا رمز عبور اشتباه است");
-                }
-
-                if (!tokenRequest.password!.StartsWith("L-"))
-                {
-                    throw new BadRequestException("نام کاربری یا رمز عبور اشتباه است");
-                }
-
-                if (user.Otp == null || user.Otp == "")
-                {
-                    throw new BadRequestException("نام کاربری یا رمز عبور اشتباه است");
-                }
-                if (user.Otp != tokenRequest.password)
-                {
-                    throw new BadRequestException("نام کاربری یا رمز عبور اشتباه است");
-                }
-                if (user.OtpCreatedAtUtc?.AddMinutes(5) < iranTime)
-                {
-                    throw new BadRequestException("نام کاربری یا رمز عبور اشتباه است");
-                }
-
-                user.Otp = null;
-                user.OtpCreatedAtUtc = null;
-                user.LastLoginAtUtc = iranTime;
-                await _userManager.UpdateAsync(user);
-                // Same checks and cleanup as GetToken; only the token comes from GenerateKycAsync.
-                result = await _jwtService.GenerateKycAsync(user);
-                return new JsonResult(result);
-            }
+            // Same checks and cleanup as GetToken; additionally requires a bound national code,
+            // and the token comes from GenerateKycAsync.
+            return await IssueTokenAsync(tokenRequest, kyc: true);
         }
 
         [HttpPost("SendOtp")]
